Today a caller that wants a gateway logic object must pass the exact gateway name, even when the site has only one gateway. An empty name simply gets null back, unless some gateway on the site happens to have an empty name. The caller then has to dig through the entitlement data itself to find the single gateway's name.

Creation should accept an empty gateway name and resolve it to the site's only gateway. Several gateways stay ambiguous, so that case keeps returning null. The resulting logic object, and the log line, should carry the real gateway name. Exact names keep working as before.

Right now `CreateGatewayLogic` does two lookups in a row. It finds the `EntitlementToken` whose `SiteInfo.Name` equals `siteId` through the null-conditional chain on `tokenProvider.AuthorizationData`. It then finds the `GatewayInfo` whose `Name` equals `gatewayName` exactly. A single `if (gateway is null) return null;` covers every failure. After that, `gatewayName` is passed into the `ControlChannelFactory`, into the "Connected to" log line and into the `GatewayLogic` constructor. The name the caller gives is the only way to pick a gateway. A caller that only knows the site, and knows that the site has a single gateway, gets nothing back for an empty string.

The factory already has `GetNumberOfGateways`. That suggests callers care about how many gateways a site has, and probably branch on whether there is only one. Making the factory resolve the single-gateway case itself keeps that logic next to the entitlement data, instead of in each caller. No caller has to reach into `tokenProvider` to copy a name back in.

I want exact-name lookups to behave exactly as they do now. So resolution first tries the exact match. Only when that fails and the requested name is empty does it fall back to the site's gateway list. The fallback takes the sole entry when `Gateways.Count == 1` and otherwise yields null. Trying the exact match first also keeps today's result in the odd case of a gateway whose `Name` really is an empty string. That gateway is still found by equality, as it is now. With two or more gateways and an empty name, the request is ambiguous. Picking the first one silently would bind a connection to an arbitrary gateway, so I return null, which is what that call returns today anyway.

Once a gateway is resolved, its `Name` becomes the name used downstream. This matters for more than cosmetics. The `ControlChannelFactory` and the `GatewayLogic` both receive the gateway name, and they probably use it to address the gateway and to identify the session. Passing an empty string there would create an object that refers to no gateway. So the control channel factory, the log message and the `GatewayLogic` constructor all take the resolved name. For an exact match the resolved name equals `gatewayName`, so nothing changes on that path.

The site lookup is now needed in two places with the same semantics, so I pull it into a private `FindSiteToken`. The comment about `Find` returning the first matching token moves with it. `GetNumberOfGateways` then becomes `FindSiteToken(siteId)?.SiteInfo.Gateways.Count ?? 0`, which gives the same 0 for missing authorization data, an unknown site or an empty gateway list. The gateway choice goes into a static `ResolveGateway` that takes the already-found token. In `CreateGatewayLogic`, gateway resolution only runs when a token exists. That means a non-null gateway still implies a non-null token, so the existing `token!` and its comment stay correct. The compiler cannot infer this, which is why the null-forgiving operator remains.

I considered adding a separate method on the interface for "create for the default gateway". That would change `IGatewayLogicFactory`, which other code implements or mocks. The construction in the connected logic factory passes only the constructor dependencies, so keeping the public surface identical is the least disruptive route. An empty string is already a value callers can pass today, and today it means "nothing found" in practice.

Take two examples. Site "A" has one gateway named "gw1". Today, `CreateGatewayLogic("A", "", ...)` fails the exact match and returns null. With the new lines, the exact match still fails, the name is empty and the count is 1. The call returns a `GatewayLogic` built with "gw1", and the log reads "Connected to 'gw1'". Now site "B" has gateways "gw1" and "gw2". `CreateGatewayLogic("B", "", ...)` returns null before and after, while `CreateGatewayLogic("B", "gw2", ...)` still matches exactly and builds a logic object for "gw2" as it does now.

Other edge cases need checking. An unknown site with an empty name still gives null, because there is no token and `ResolveGateway` is never called. A non-empty name that matches nothing returns null without falling back, so a typo never connects to some other gateway. A site whose gateway list is empty gives null for any name. `gatewayName` is declared as a non-nullable string, but `string.IsNullOrEmpty` also treats a stray null as a request for the default, which is harmless.

Tests should cover these cases. An empty name on a single-gateway site should give a logic object whose gateway name is the real one. An empty name on a multi-gateway site should give null. An exact name on a multi-gateway site should keep returning the matching gateway. A non-matching, non-empty name should give null even when the site has only one gateway. `GetNumberOfGateways` should still return 0 for missing authorization data and the list count otherwise.

@@ -28,21 +28,22 @@
     public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName,
         Logic.Components.ClientApps.ClientAppSource clientAppSource)
     {
-        // Find returns the first token whose site name equals siteId; the null-conditional chain
-        // yields null when there is no authorization data.
-        EntitlementToken? token = tokenProvider.AuthorizationData?.Tokens
-            .Find(token => token.SiteInfo.Name == siteId);
-        GatewayInfo? gateway = token?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName);
-        // This one check covers missing authorization data, an unknown site and an unknown gateway
-        // name.
+        EntitlementToken? token = FindSiteToken(siteId);
+        GatewayInfo? gateway = token is null ? null : ResolveGateway(token, gatewayName);
+        // This one check covers missing authorization data, an unknown site, an unknown gateway
+        // name and an empty name on a site that does not list exactly one gateway.
         if (gateway is null) return null;
+
+        // From here on the resolved name is used, so an empty request still produces a logic
+        // object bound to the actual gateway.
+        string resolvedGatewayName = gateway.Name;
 
         // The null-forgiving token! holds because gateway can only be non-null when a token was
         // found.
         ControlChannelFactory controlChannelFactory = new(
             token!.SiteInfo.ApiVersion,
             siteId,
-            gatewayName,
+            resolvedGatewayName,
             debugName,
             vpnCommunicationFactory,
             remedyConsumer,
@@ -58,11 +59,11 @@
         RetryTimerIncreasing forcedTimeoutRetryTimer = new(3, 10, RetryTimer.Behavior.Inactive);
 
         // Logged once per successful creation, before the GatewayLogic object itself is built.
-        Debug.Log.Info(debugName.CreateCallerLog($"Connected to '{gatewayName}'"));
+        Debug.Log.Info(debugName.CreateCallerLog($"Connected to '{resolvedGatewayName}'"));
 
         return new GatewayLogic(
             siteId,
-            gatewayName,
+            resolvedGatewayName,
             debugName,
             controlChannelFactory,
             tokenProvider,
@@ -75,7 +76,25 @@
     {
         // Yields 0 when authorization data is absent, when no token matches siteId, or when the
         // site lists no gateways.
+        return FindSiteToken(siteId)?.SiteInfo.Gateways.Count ?? 0;
+    }
+
+    private EntitlementToken? FindSiteToken(string siteId)
+    {
+        // Find returns the first token whose site name equals siteId; the null-conditional chain
+        // yields null when there is no authorization data.
         return tokenProvider.AuthorizationData?.Tokens
-            .Find(token => token.SiteInfo.Name == siteId)?.SiteInfo.Gateways.Count ?? 0;
+            .Find(token => token.SiteInfo.Name == siteId);
+    }
+
+    private static GatewayInfo? ResolveGateway(EntitlementToken token, string gatewayName)
+    {
+        // An exact name match always wins, so requests by name behave as before.
+        GatewayInfo? gateway = token.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName);
+        if (gateway is not null || !string.IsNullOrEmpty(gatewayName)) return gateway;
+
+        // An empty name asks for the site's default gateway, which only exists when the site
+        // lists exactly one; with several gateways the request is ambiguous and yields null.
+        return token.SiteInfo.Gateways.Count == 1 ? token.SiteInfo.Gateways[0] : null;
     }
 }
